ByteString's grouped and both forms of sliding take only sizes, so a caller who works with fixed-length records has no say over a last chunk that comes out shorter than the requested size. Every such caller has to check the length of each chunk before using it, and forgetting that check lets a truncated record through as if it were whole. Callers should be able to choose, per call, whether a short chunk is kept or left out, for grouped and for sliding with or without a step. Existing calls must keep giving exactly what they give now.

Today grouped(int size) and the two sliding methods do nothing except hand this, the size and, where there is one, the step to IterableLikeClass, and return the iterator that comes back. The only things a caller can influence are those integers. Nothing in the signatures or the bodies touches on what happens when the bytes do not divide evenly, so that decision belongs entirely to the helper.

The Scala collection contract behind that helper keeps the remainder: the last chunk may be truncated. That is a sensible default for display or copying, but an awkward one for binary data cut into records of a fixed width, which is a natural use of a byte sequence. There a short tail is an incomplete record, and the iterator presents it with the same type as the complete ones.

Take ten bytes, 1 to 10, and grouped(4). Under the present lines the result is 1 to 4, then 5 to 8, then a chunk holding only 9 and 10. With the new form, grouped(4, false) gives 1 to 4 and 5 to 8 and then ends, while grouped(4, true) gives the same three chunks as grouped(4).

Sliding shows the same effect in a less obvious way. Over bytes 1 to 6, sliding(3, 2) yields 1, 2, 3, then 3, 4, 5, then a truncated 5, 6. Passing false as a third argument stops after 3, 4, 5. With a step of one, a short window appears only when the whole sequence is shorter than the size: sliding(3) over two bytes yields one window of two, and sliding(3, false) yields none. That case is easy to overlook, so the single-argument form deserves the choice as well.

I want this as overloads with a trailing bool withPartial, next to the methods they extend. An optional parameter on the existing methods would look smaller, but it would change their signatures, and code already built against grouped(int), or overriding it, would stop matching. Overloads leave the current methods and their bodies alone. There is no confusion between sliding(int, int) and sliding(int, bool) either, because C# has no implicit conversion between int and bool.

Scala's own grouped iterator has a switch for partial groups, and I consider reaching for it. But the Signature here promises an iterator of ByteString, and the helper most likely maps the raw groups into that type before returning, so what comes back is probably a plain Iterator without the switch. Casting it would rest on an internal detail. Going to the underlying iterator instead would mean rebuilding each ByteString by hand, which is precisely the work the helper already does.

Filtering the helper's result avoids both problems. A window is complete exactly when its length equals the requested size, and that is a property of the window alone, whatever the step is. So one small predicate, FullWindow, serves all three overloads. It extends AbstractFunction1 from scala.runtime, a namespace this code already imports, and reads the length through the Seq interface, which every ByteString satisfies because the class declares that it implements the immutable IndexedSeq.

The choice itself sits in one private method, SelectWindows. When partial windows are wanted it returns the iterator it was given, with no wrapper, so true is a real equivalent of the shorter call and not an imitation of it. When they are not wanted it returns the filtered iterator. Iterator.filter is lazy, so chunks are still produced as the caller asks for them, although asking whether there is a next one may build a chunk in order to measure it.

The overloads call grouped(size), sliding(size) and sliding(size, step) on the instance and do not go to IterableLikeClass a second time. Those methods are virtual, so if a subclass supplies its own chunking, the new forms follow it. It also means that a size or step of zero or below is still judged by the same code as today, at the same moment, before any filtering is set up. I add no argument check of my own, since a second opinion on validity could only disagree with the first.

An empty sequence needs no special treatment: there are no windows, so nothing is filtered and both settings give an empty iterator. When the length is an exact multiple of the size, for instance eight bytes in fours, every chunk passes the predicate and the two settings agree. A step larger than the size is covered too: size 2 and step 3 over bytes 1 to 4 gives 1, 2 and then a lone 4, and only the lone 4 is dropped.

The header comment says that each result is whatever the helper computes, and that stops being entirely true once a chunk can be left out, so it has to name the exception. The comment in grouped should also say that the last chunk can be short, because that is the fact that makes the new argument meaningful. The new public methods carry a Signature attribute like their neighbours, with the extra boolean in the descriptor, so the element type of the iterator stays recorded. Elsewhere in the program toIterable() is called and the parameterless ByteString constructor exists, and neither is affected.

A test should pin the ten-byte grouped example with both flag values, comparing true against the plain call chunk by chunk. It should cover sliding(3, 2) over six bytes with false, sliding(3, false) over two bytes giving nothing, an exact multiple where both settings agree, and an empty ByteString. I would also assert that each surviving chunk is a ByteString, because that is what the Signature promises and what filtering must not disturb.

@@ -2,8 +2,10 @@
  * Gives ByteString the Scala function and iterable operations by forwarding each call, with the
  * instance itself as first argument, to the static helpers in Function1Class, IterableLikeClass
  * and GenericTraversableTemplateClass. No state is kept here, so each result is whatever the
- * helper computes from this sequence and the arguments. The Signature attributes record generic
- * types that the plain C# types such as Function1, Iterator and object cannot express.
+ * helper computes from this sequence and the arguments. The one exception is the withPartial
+ * form of grouped and sliding, which can leave out a chunk that is shorter than the requested
+ * size. The Signature attributes record generic types that the plain C# types such as Function1,
+ * Iterator and object cannot express.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,23 @@
 {
 	public abstract partial class ByteString : global::java.lang.Object, global::scala.collection.immutable.IndexedSeq
 	{
+		// Predicate that accepts only windows of exactly the requested size, so that a truncated
+		// one can be left out of what grouped and sliding produce.
+		private sealed class FullWindow : AbstractFunction1
+		{
+			private readonly int size;
+			
+			public FullWindow(int size)
+			{
+				this.size = size;
+			}
+			
+			public override object apply(object window)
+			{
+				return BoxesRunTime.boxToBoolean(((Seq)window).length() == size);
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(251)]
 		[Signature("<A:Ljava/lang/Object;>(Lscala/Function1<Ljava/lang/Object;TA;>;)Lscala/Function1<Ljava/lang/Object;TA;>;")]
@@ -63,8 +82,18 @@
 		public virtual Iterator grouped(int size)
 		{
 			// The Signature types the result as an iterator of ByteString chunks of the given
-			// size, not of single bytes.
+			// size, not of single bytes. The last chunk is shorter when the bytes do not divide
+			// evenly.
 			return IterableLikeClass.grouped(this, size);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(IZ)Lscala/collection/Iterator<Lakka/util/ByteString;>;")]
+		public virtual Iterator grouped(int size, bool withPartial)
+		{
+			// With withPartial false, size 4 over ten bytes yields two chunks and the last two
+			// bytes are left out.
+			return SelectWindows(grouped(size), size, withPartial);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +105,15 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(IZ)Lscala/collection/Iterator<Lakka/util/ByteString;>;")]
+		public virtual Iterator sliding(int size, bool withPartial)
+		{
+			// A window is short here only when the whole sequence is shorter than size; with
+			// withPartial false the result is then empty.
+			return SelectWindows(sliding(size), size, withPartial);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(251)]
 		[Signature("(II)Lscala/collection/Iterator<Lakka/util/ByteString;>;")]
 		public virtual Iterator sliding(int size, int step)
@@ -83,6 +121,15 @@
 			// Windows of length size start every step elements, so size 2 and step 1 over bytes 1,
 			// 2, 3 yield 1, 2 and then 2, 3.
 			return IterableLikeClass.sliding(this, size, step);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(IIZ)Lscala/collection/Iterator<Lakka/util/ByteString;>;")]
+		public virtual Iterator sliding(int size, int step, bool withPartial)
+		{
+			// Size 3 and step 2 over bytes 1 to 6 end with the short window 5, 6, which is left out
+			// when withPartial is false.
+			return SelectWindows(sliding(size, step), size, withPartial);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,5 +166,16 @@
 			// B, not a ByteString.
 			return GenericTraversableTemplateClass.genericBuilder(this);
 		}
+		
+		// Returns the windows untouched when withPartial is true, and otherwise only those that hold
+		// exactly size elements. The filtering is lazy, like the iterator it is given.
+		private static Iterator SelectWindows(Iterator windows, int size, bool withPartial)
+		{
+			if (withPartial)
+			{
+				return windows;
+			}
+			return windows.filter(new FullWindow(size));
+		}
 	}
 }
